The node body gives no hint when its input is bad. If a snake's skin ID is missing from the skin table, every point silently falls back to tile 0. A skin entry whose count arrays don't fit its index arrays crashes the per-frame update with a bare index error that names no skin. Negative tile indices and oversized meshes also pass without comment.

Each of these should produce one clear message that names the skin involved, without repeating every frame. There should also be a way to see per-frame culling and glow counts while debugging, at no cost in normal builds.

The body is rebuilt every frame. `UpdateSkinArray` looks up `m_SkinID` in `LocalResources.SkinTable`. `UpdateMeshes` then turns each point inside the enlarged viewport into a shadow quad and a skin quad, plus a glow quad when the pulse is positive. `SetMesh` pushes the lists into the Unity meshes. Several of these steps have failure modes that are either silent or unhelpfully loud.

The quietest one is the missing skin. When `Find` returns null, the code fills `m_Skins` and `m_Glows` with zeros and moves on, and `m_Eyelid` and `m_EyelidSkin` keep whatever they held before. A snake with skin ID 42 that the table does not know looks like a plain tile-0 snake, possibly with a stale eyelid. Nothing says why. I want a warning that names the ID and the eyelid state it is keeping. Because this runs every frame for every snake, the warning must be rate-limited.

The loudest one is a malformed skin entry. `CountArray.Next` reads `m_Nodes[m_Cur]`, so an empty `SkinCountArray` or `GlowCountArray` throws on the first call. The value it returns is used directly as an index into `SkinIndexArray` or `GlowIndexArray`. Take counts {2,1} with an index array of one element. `Next` yields 0, 0, 1, and the third point reads `SkinIndexArray[1]` and throws. The exception comes out of `UpdateMeshes` with no mention of which skin caused it. I do not want to change that outcome, because clamping or substituting tiles would hide the data problem and change what players see. Instead I add a message before the loop runs: "skin N is malformed: SkinCountArray has 2 entries but SkinIndexArray has 1". Whoever reads the log then knows which table row to fix. The exception afterwards stays exactly as it is today.

For rate limiting I use one static `HashSet<int>` of already-reported skin IDs. It is static for the same reason `m_CacheUVs` is: many snakes share a skin, and one message per ID is enough. A single set serves both the missing-skin and malformed-skin reports. An ID is either absent from the table or present and malformed, never both at once, so the reports cannot hide each other. `HashSet.Add` returning false is the "already said it" check, which keeps the call sites short. The naming follows the file's habit of using `m_` even on statics.

I check the glow pair only when the skin pair is clean, so each skin gets one message. If both pairs are broken, fixing the first and reloading will surface the second. I accept that over printing two messages, because both would hang off the same reported ID anyway. The helper that describes a count/index pair is static and returns null when the pair is fine. It also treats a null array as empty, so the diagnostic itself cannot throw a null reference on a half-filled row.

Negative tile indices are the next gap. `HeadIndex` and `TailIndex` are only used when they are at least zero. Everything else reaches `AcquireCacheUVs` unchecked: `ShadowIndex` through `m_EyelidSkin`, and the entries of the index arrays. The natural place to catch this is inside the `!cache.ContainsKey(texIndex)` branch. That branch already runs exactly once per texture type and index for the whole session, so a warning there needs no extra bookkeeping. Because the cache is static, the message names the skin of whichever instance first hits the index. That is good enough to find the row. The warning does not alter what `TransformUV` receives or what gets cached.

Mesh size is another gap. Each drawn point adds eight body vertices: four for the shadow, four for the skin. The `MAX_VERTEX_COUNT` comment already says the lists can grow past their initial capacity. A mesh that keeps Unity's default 16-bit index format, though, cannot address more than 65535 vertices. At 8192 drawn points the body mesh reaches 65536 vertices, and the geometry then fails in a way that looks like a rendering glitch. In `SetMesh` I compare `vertices.Count` against a new 65535 constant, but only when `mesh.indexFormat` is `UnityEngine.Rendering.IndexFormat.UInt16`. I write that type name in full, so no extra import is needed. If a mesh has been switched to 32-bit indices elsewhere, it stays quiet. A per-instance flag limits the warning to once per snake. The message carries the mesh name, the vertex count, the skin ID and `RenderPoints.Count`, so a long snake is easy to recognise. I warn before `mesh.Clear()` so the check sits beside the comment about why clearing comes first. The mesh calls themselves are untouched.

The last piece is a per-frame summary: how many points were culled by the AABB, how many glow quads the pulse produced, and the resulting vertex counts. This is what I want when tuning `m_GlowParams` or the viewport padding. Logging it unconditionally would flood the console at every frame times every snake. I could put it behind an inspector toggle, but that adds a serialized setting to the class for a debugging aid. A `[System.Diagnostics.Conditional("SLITHER_BODY_DEBUG")]` method is simpler. Its call site and argument evaluation vanish unless the symbol is defined, so normal builds pay nothing. I spell the attribute's namespace out instead of importing `System.Diagnostics`, because that import would make `Debug` ambiguous with `UnityEngine.Debug`.

To feed the summary, the loop gets two local counters. `culled` is incremented right before the existing `continue` on the `aabb.Contains` test. `glowQuads` is incremented right after the glow `AddTriangle`, so a point whose pulse is zero or below, or whose `glowOpacity` is zero, is not counted. The drawn count is derived instead of counted: `Mathf.Max(0, pointCount - start) - culled`. The `Max` matters when `m_Eyelid` makes `start` 1 and the body is empty, which would otherwise report minus one drawn. The summary call goes after `OrderShadowQuad`, so the vertex counts it prints are final for the frame. Reordering touches only indices, so the counts would be the same either way, but placing it last is clearer.

For the skin path, the malformed check runs once the `else` branch has set `m_EyelidSkin` and `m_Eyelid`, and before `Begin` is called on either `CountArray`. It therefore runs before anything can throw. It reports a skin even when the body is so short that every point takes the head or tail override and `Next` is never called for the skin pattern. A bad row is worth reporting whether or not this particular snake trips it.

Nothing here changes what callers get. `UpdateMeshes(Mesh, Mesh)` keeps its signature and output, and `MatchScene` and `TutorialScene` still get `SlitherNodeBody` through `Snake<SlitherNodeBody>(go)` with no new requirements. Tile choice, vertex positions, z packing, UVs and quad order are unchanged. Only the log output differs. The existing comment about the null-skin branch keeping eyelid fields remains accurate, and the new warning echoes that fact.

For tests, I would pin down four cases. First, a skin ID absent from the table produces exactly one warning across repeated `UpdateMeshes` calls and across two instances with that ID. Second, a skin with counts {2,1} and a one-element index array logs the malformed message naming both lengths before the index exception, and does so only once. Third, an empty `GlowCountArray` is reported as empty. Fourth, a mesh given more than 65535 vertices while on 16-bit indices warns once, and with 32-bit indices does not. The conditional summary is easiest to check by eye with the symbol defined: culled plus drawn should equal the number of points the loop visits.

@@ -30,6 +30,16 @@
     List<int> m_Skins = new List<int>(MAX_VERTEX_COUNT);
     List<int> m_Glows = new List<int>(MAX_VERTEX_COUNT);
     bool m_Eyelid = false;
+    /// <summary>
+    /// Largest vertex count that a mesh with 16-bit indices can address.
+    /// </summary>
+    const int MAX_UINT16_VERTEX_COUNT = 65535;
+    /// <summary>
+    /// Static, so each problem skin ID is reported once per session however many snakes use it.
+    /// UpdateSkinArray runs every frame and would otherwise repeat the same message.
+    /// </summary>
+    static HashSet<int> m_ReportedSkinIDs = new HashSet<int>();
+    bool m_ReportedVertexOverflow = false;
 
     /// <summary>
     /// Cycles through indices, repeating each index nodes[index] times. For example, {2,1} yields
@@ -69,6 +79,11 @@
     }
 
     void SetMesh(Mesh mesh, List<Vector3> vertices, List<Vector2> uvs, List<int> indices) {
+        if (!m_ReportedVertexOverflow && vertices.Count > MAX_UINT16_VERTEX_COUNT && mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16) {
+            m_ReportedVertexOverflow = true;
+            Debug.LogWarningFormat("SlitherNodeBody: mesh '{0}' has {1} vertices but uses 16-bit indices (limit {2}); skin {3}, {4} render points.",
+                mesh.name, vertices.Count, MAX_UINT16_VERTEX_COUNT, m_SkinID, RenderPoints.Count);
+        }
         // Clearing first keeps old triangle indices from pointing past a shorter new vertex list.
         mesh.Clear();
         mesh.SetVertices(vertices);
@@ -101,9 +116,13 @@
         // With an eyelid skin the head point is skipped, so only the sprite shows there.
         int start = m_Eyelid ? 1 : 0; // if has eyelid then don't display head img
         aabb.Enlarge(glowDist);
+        // Diagnostics only: these feed the per-frame summary logged at the end.
+        int culled = 0;
+        int glowQuads = 0;
         for (int i = body.Count - 1; i >= start; i--) {
             Vector2 p = body[i];
             if (aabb.Contains(p) == false) {
+                culled++;
                 continue;
             }
 
@@ -180,11 +199,13 @@
             m_GlowUVs.AddRange(AcquireCacheUVs(GameSettings.TexType.Glow, m_Glows[i]));
 
             AddTriangle(m_GlowIndices, glowIndex);
+            glowQuads++;
         }
 
         // Each point adds exactly two body quads, so quad 2k is shadow and 2k+1 is skin for the
         // k-th drawn point.
         OrderShadowQuad(m_BodyIndices, 1);
+        LogMeshStats(body.Count, start, culled, glowQuads);
     }
 
     void UpdateSkinArray() {
@@ -195,6 +216,10 @@
         // Without a skin entry, every point uses tile 0. The eyelid fields keep their earlier
         // values.
         if (skin == null) {
+            if (m_ReportedSkinIDs.Add(m_SkinID)) {
+                Debug.LogWarningFormat("SlitherNodeBody: skin {0} is not in the skin table; every point uses tile 0 and the previous eyelid state is kept (eyelid {1}, eyelid skin {2}).",
+                    m_SkinID, m_Eyelid, m_EyelidSkin);
+            }
             IEnumerable<int> zeroArray = Enumerable.Repeat(0, body.Count);
             m_Skins.AddRange(zeroArray);
             m_Glows.AddRange(zeroArray);
@@ -204,6 +229,9 @@
             CountArray glowArray = new CountArray();
             m_EyelidSkin = skin.ShadowIndex;
             m_Eyelid = !string.IsNullOrEmpty(skin.HeadSpritePath);
+            // Reported before the loop, because a malformed entry makes the loop throw an index
+            // error that does not name the skin.
+            ReportMalformedSkin(skin);
             skinArray.Begin(skin.SkinCountArray);
             glowArray.Begin(skin.GlowCountArray);
             // The glow pattern advances on every point, but the skin pattern only on points
@@ -240,6 +268,11 @@
 
         Dictionary<int, Vector2[]> cache = m_CacheUVs[(int)texType];
         if (!cache.ContainsKey(texIndex)) {
+            // This branch runs once per index for the whole session, so the warning does too.
+            if (texIndex < 0) {
+                Debug.LogWarningFormat("SlitherNodeBody: {0} tile index {1} is negative (first seen with skin {2}); check the skin table.",
+                    texType, texIndex, m_SkinID);
+            }
             Vector2[] uvs = new Vector2[4];
             // The corner order (1,1), (0,1), (1,0), (0,0) matches the c0 to c3 vertex order of
             // every quad.
@@ -257,6 +290,44 @@
         // 0.5 the result is 40.5.
         float r = Mathf.Clamp01(Mathf.Sin(param * lightParams.x + lightParams.z) * lightParams.y + lightParams.y);
         return Mathf.Floor(r * 100f) + initOpacity;
+    }
+
+    /// <summary>
+    /// Logs, once per skin ID, table entries that UpdateSkinArray cannot walk. An empty count array
+    /// makes CountArray.Next read past its end, and a count array longer than its index array
+    /// yields positions the index array does not have.
+    /// </summary>
+    void ReportMalformedSkin(SkinInfo skin) {
+        string problem = DescribeCountPair("Skin", skin.SkinCountArray, skin.SkinIndexArray);
+        if (problem == null) {
+            problem = DescribeCountPair("Glow", skin.GlowCountArray, skin.GlowIndexArray);
+        }
+        if (problem == null || !m_ReportedSkinIDs.Add(m_SkinID)) {
+            return;
+        }
+        Debug.LogErrorFormat("SlitherNodeBody: skin {0} is malformed: {1}.", m_SkinID, problem);
+    }
+
+    static string DescribeCountPair(string label, int[] counts, int[] indices) {
+        if (counts == null || counts.Length == 0) {
+            return label + "CountArray is empty";
+        }
+        int indexCount = indices == null ? 0 : indices.Length;
+        if (indexCount < counts.Length) {
+            return string.Format("{0}CountArray has {1} entries but {0}IndexArray has {2}", label, counts.Length, indexCount);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Per-frame mesh summary. Compiled out unless SLITHER_BODY_DEBUG is defined, because it would
+    /// otherwise log every frame for every snake.
+    /// </summary>
+    [System.Diagnostics.Conditional("SLITHER_BODY_DEBUG")]
+    void LogMeshStats(int pointCount, int start, int culled, int glowQuads) {
+        int drawn = Mathf.Max(0, pointCount - start) - culled;
+        Debug.LogFormat("SlitherNodeBody: skin {0}, {1} points, {2} culled, {3} drawn, {4} glow quads, {5} body vertices, {6} glow vertices.",
+            m_SkinID, pointCount, culled, drawn, glowQuads, m_BodyVertices.Count, m_GlowVertices.Count);
     }
 
     void AddTriangle(List<int> indices, int index) {
